The checks that a shared variable agrees in type and value across sequences are only ever tested with two sequences placed side by side. Nothing shows what happens when a third sequence is involved, and in particular when a sequence in the middle does not define the variable at all. A comparison that only looks at neighbouring sequences, or that forgets the variable when a sequence lacks it, would pass every current test. Extend the tests so that conflicts between the first and third sequence are caught, naming those two sequences. Agreeing values, the sequence column and alias rows should still behave with three sequences.

The shared-variable tests build a group and call Export on it. A conflict must raise an InvalidDataException whose message names the variable and two sequences, such as "Variable x has different values in sequences A and B.". Every one of these cases uses exactly two sequences, A and B, and both define the variable. The step test adds a step loader to A, but B still follows A directly and both hold x.

That leaves a real gap. An implementation that only compares each sequence with the one just before it passes every current assertion. So does one that keeps only the previous sequence's locals as the reference and drops x when a sequence lacks it. The existing step test guards against a step resetting the comparison, but nothing guards against an intervening sequence doing the same. The messages also always say "A and B", so nothing pins down which pair is named when the clashing sequences are not adjacent.

I want to show that x in the third sequence is compared with x in the first even when the middle sequence has no x. The natural middle sequence is Sequence("B", Loader("y", Number(5))). It has locals, but under a different lookup, so it is not empty and still cannot take part in a comparison of x. With A holding 1 and C holding 2, the expected message is "Variable x has different values in sequences A and C.". Those are the only two sequences that hold x, so no other pair could sensibly be named.

I mirror the existing two-sequence test and cover types as well as values. A Number(1) in A against Text("1") in C should give "Variable x has different types in sequences A and C.". For a nested path, B gets the container Cfg with y inside instead of x. A and C keep Cfg.x with 1 and 2, which should give "Variable Cfg.x has different values in sequences A and C.". Cfg itself is a container in all three, so it agrees everywhere, and the only disagreement is Cfg.x. All three checks share one purpose, so I group them in one new fact called Export_SameVariableConflict_IsNotHiddenByASequenceWithoutIt. I place it just before the existing step test, which it most resembles.

A second shape of middle sequence is worth its own test. This is a sequence with no locals at all, only a step. I build it the same way the existing step test does, with a StepLoader for a main-group "Measure" step carrying its own Limit loader, added to Sequence("B").StepLoaders. I use Limit rather than x inside the step on purpose. Whether a step property counts as a shared variable is not something these tests establish, and I do not want to guess. The expected message is again the A and C one. This test goes right after the existing step test.

The passing side needs pinning too, or a fix that over-reports could slip through. In the existing agreement case, two sequences with x equal to 1 currently yield rows from index 2 equal to "x|1", "x|1". I add a three-sequence variant with x equal to 1 in A, B and C. From index 2 it should give "x|1", "x|1", "x|1" with GetRange(2, 3), so no row is merged away. I keep the two-sequence `same` check exactly as it is and only add the new variable and assertion beside it. I also widen its comment so that it speaks of every row being kept.

The test for skipping the conflict gets the same widening. With the sequence column on, A with x = 1, B with y = 5 and C with x = 2 should export as "A|x|1", "B|y|5", "C|x|2". That shows the conflict is still skipped across a gap and that the middle row appears in sequence order. For aliases, AX, BY and CX wrap x, y and x. That should give "AX|1", "BY|5", "CX|2". I reuse the existing aliasOptions object rather than building another one.

I considered reusing one middle sequence object across the value, type and nested cases to keep the lines short. I decided against it. Adding the same sequence object to several groups may attach it to a parent the first time, and the tests should not depend on whether Group copies or adopts its children. Building fresh sequences inline matches how the existing tests are written anyway.

I also considered a theory with InlineData over a middle-sequence kind, the way the first test switches on kind. The three middle shapes differ in structure: a y local, a Cfg container with y, and a step only. They also pair with different assertions, so the switch would be harder to read than plain facts. Separate facts also keep failure names meaningful.

An edge case I leave alone is a middle sequence that also holds x, with a value equal to one side and unequal to the other. Whether the message should then name A and C or B and C depends on the reference the implementation keeps, and the current lines say nothing about that. Testing it would mean inventing a rule rather than pinning down an existing one. Likewise I do not assert any behaviour for a fully empty middle sequence in row output, since I cannot tell whether it contributes rows.

The file header describes how tests are built and how rows look. I add a sentence saying that shared-variable checks run with two and with three sequences, and that the middle one sometimes lacks the variable. That way a reader knows why some expected messages name A and C. No existing assertion, message text or option default changes. Every existing check stays as it is, and the new ones only call helpers the file already uses: Group, Sequence, Loader, Of, Number, Text, Aliased, Options and Export, along with StepLoader, Step and StepGroups as in the step test.

@@ -5,6 +5,8 @@
  * an InvalidDataException with an exact message or compares the exported rows from index 2 onward.
  * Export rows come back as cells joined by '|', so a row such as "x|1" is a lookup cell followed
  * by a value cell.
+ * Shared variable checks are run with two sequences and with three, where the middle sequence
+ * sometimes lacks the variable, so a conflict between the first and third must still be found.
  */
 using System.IO;
 using NationalInstruments.TestStand.Interop.API;
@@ -69,12 +71,36 @@
         var value = Assert.Throws<InvalidDataException>(() => Export(Options(),
             Group("G", Sequence("A", Loader("Cfg", Of(PropertyValueTypes.PropValType_Container), Loader("x", Number(1)))),
                 Sequence("B", Loader("Cfg", Of(PropertyValueTypes.PropValType_Container), Loader("x", Number(2)))))));
-        // Equal type and value pass, and both rows are kept rather than merged into one.
+        // Equal type and value pass, and every row is kept rather than merged into one, with two
+        // sequences as with three.
         var same = Export(Options(), Group("G", Sequence("A", Loader("x", Number(1))), Sequence("B", Loader("x", Number(1)))));
+        var sameInThree = Export(Options(), Group("G", Sequence("A", Loader("x", Number(1))),
+            Sequence("B", Loader("x", Number(1))), Sequence("C", Loader("x", Number(1)))));
 
         Assert.Equal("Variable x has different types in sequences A and B.", type.Message);
         Assert.Equal("Variable Cfg.x has different values in sequences A and B.", value.Message);
         Assert.Equal(new[] { "x|1", "x|1" }, same.GetRange(2, 2));
+        Assert.Equal(new[] { "x|1", "x|1", "x|1" }, sameInThree.GetRange(2, 3));
+    }
+
+    [Fact]
+    public void Export_SameVariableConflict_IsNotHiddenByASequenceWithoutIt()
+    {
+        // B sits between A and C and defines only y, so x in C still has to be compared with x in
+        // A. The messages name A and C, the two sequences that hold x.
+        var value = Assert.Throws<InvalidDataException>(() => Export(Options(),
+            Group("G", Sequence("A", Loader("x", Number(1))), Sequence("B", Loader("y", Number(5))), Sequence("C", Loader("x", Number(2))))));
+        var type = Assert.Throws<InvalidDataException>(() => Export(Options(),
+            Group("G", Sequence("A", Loader("x", Number(1))), Sequence("B", Loader("y", Number(5))), Sequence("C", Loader("x", Text("1"))))));
+        // The same holds for a nested path when B has the container Cfg but not x inside it.
+        var nested = Assert.Throws<InvalidDataException>(() => Export(Options(),
+            Group("G", Sequence("A", Loader("Cfg", Of(PropertyValueTypes.PropValType_Container), Loader("x", Number(1)))),
+                Sequence("B", Loader("Cfg", Of(PropertyValueTypes.PropValType_Container), Loader("y", Number(5)))),
+                Sequence("C", Loader("Cfg", Of(PropertyValueTypes.PropValType_Container), Loader("x", Number(2)))))));
+
+        Assert.Equal("Variable x has different values in sequences A and C.", value.Message);
+        Assert.Equal("Variable x has different types in sequences A and C.", type.Message);
+        Assert.Equal("Variable Cfg.x has different values in sequences A and C.", nested.Message);
     }
 
     [Fact]
@@ -93,18 +119,41 @@
     }
 
     [Fact]
+    public void Export_SameVariableConflict_IsNotHiddenByAMiddleSequenceWithOnlyAStep()
+    {
+        // B has no locals at all, only a step with its own Limit loader. x in C is still compared
+        // with x in A.
+        var middle = Sequence("B");
+        var step = new StepLoader(new Step("Measure", StepGroups.StepGroup_Main), "ID#:1");
+        step.LoaderObjects.Add(Loader("Limit", Number(10)));
+        middle.StepLoaders.Add(step);
+
+        var error = Assert.Throws<InvalidDataException>(() => Export(Options(),
+            Group("G", Sequence("A", Loader("x", Number(1))), middle, Sequence("C", Loader("x", Number(2))))));
+
+        Assert.Equal("Variable x has different values in sequences A and C.", error.Message);
+    }
+
+    [Fact]
     public void Export_SameVariableConflict_IsSkippedWithSequenceColumnOrAliases()
     {
         // The sequence column puts the sequence name first in each row, so x can hold different
         // values in A and B.
         var withSequence = Export(Options(sequence: true), Group("G", Sequence("A", Loader("x", Number(1))), Sequence("B", Loader("x", Number(2)))));
+        // The same holds with three sequences when the middle one defines only y.
+        var withSequenceInThree = Export(Options(sequence: true), Group("G", Sequence("A", Loader("x", Number(1))),
+            Sequence("B", Loader("y", Number(5))), Sequence("C", Loader("x", Number(2)))));
         var aliasOptions = Options();
         aliasOptions.UseAliasNameColumn = true;
         // With the alias column on, each row starts with the alias instead of the lookup, so the
         // values 1 and 2 of x no longer conflict.
         var withAliases = Export(aliasOptions, Group("G", Sequence("A", Aliased("AX", Loader("x", Number(1)))), Sequence("B", Aliased("BX", Loader("x", Number(2))))));
+        var withAliasesInThree = Export(aliasOptions, Group("G", Sequence("A", Aliased("AX", Loader("x", Number(1)))),
+            Sequence("B", Aliased("BY", Loader("y", Number(5)))), Sequence("C", Aliased("CX", Loader("x", Number(2))))));
 
         Assert.Equal(new[] { "A|x|1", "B|x|2" }, withSequence.GetRange(2, 2));
         Assert.Equal(new[] { "AX|1", "BX|2" }, withAliases.GetRange(2, 2));
+        Assert.Equal(new[] { "A|x|1", "B|y|5", "C|x|2" }, withSequenceInThree.GetRange(2, 3));
+        Assert.Equal(new[] { "AX|1", "BY|5", "CX|2" }, withAliasesInThree.GetRange(2, 3));
     }
 }
